The converter for the member join type spells out the link between each join type and its PowerShell text twice, once for each direction. Nothing keeps the two lists in step. If a type is added or renamed on only one side, writing it works, but reading it back silently yields closed.

Each type and its text should be stated once, with both directions relying on that statement. Results must not change: null handling, case-insensitive reading, the closed fallback for unrecognised text, and the ArgumentOutOfRangeException for an unknown type on writing all stay as they are.

ConvertToPowerShell casts the value to ADM_EXCHANGE_MEMBERJOINTYPE_ENUM and goes through a switch with one case per type, each returning a string constant. ConvertFromPowerShell goes the other way through a chain of comparisons against the same three constants, each assigning an enum member. The constants share the spelling of the names, but the pairing of name and type is written out separately in each method. That pairing is the real content of this class, and it exists in two copies.

The two copies fail differently when they drift. A type missing from the switch is loud, because the default case throws ArgumentOutOfRangeException. A name missing from the comparison chain is silent, because the local starts as CLOSED and simply keeps that value. So someone who adds a fourth type to the switch and forgets the chain gets a converter that writes the new setting correctly and reads it back as closed. Nothing in the present shape warns about that.

I want one table of type and name pairs, with both methods searching it. Adding a type then means adding one entry, and the two directions cannot disagree about it. The string constants have no purpose beyond the table, so the literals move into the entries. The header comment should also say that both directions read the same table, since that is what the next maintainer most needs to know.

A pair of dictionaries is the obvious alternative, one keyed by enum and one by name with a case-insensitive comparer. I prefer an array of KeyValuePair and a plain loop. With three entries there is no lookup cost worth saving, and a second dictionary would have to be derived from the first to avoid bringing the duplication back. There is also a behavioural reason: a dictionary lookup throws on a null key, while StringComparer.OrdinalIgnoreCase.Equals accepts null. The present comparisons tolerate a null string after conversion, and I would rather keep that than depend on what LanguagePrimitives.ConvertTo returns for every odd wrapper object.

Another route is to derive the text from the enum member names by stripping their common prefix. That would tie the PowerShell vocabulary to the interop naming, and the casing would still need repair, since APPROVALREQUIRED has to come out as ApprovalRequired. Explicit pairs are clearer and keep the exact text in plain sight.

The fallback deserves a name of its own. Today the method declares a local that starts as CLOSED, returns it for null, and lets the chain overwrite it. The chain's first branch, for Closed, assigns the value the local already holds. Once the loop returns the matching type directly, the local has no job except carrying the default, so a constant called DefaultType says it better. Both the null exit and the final return use it, and the existing comment about null and unmatched text stays accurate. I considered throwing on unmatched text to mirror the other direction, but that fallback is documented behaviour, and changing it is a separate decision.

Two inputs show that results hold. For the string "approvalrequired", the present chain fails on Closed and Open, matches the third name ignoring case, and returns ADM_EXCHANGE_MEMBERJOINTYPE_APPROVALREQUIRED; the loop passes over the first two entries and returns the key of the third, which is the same member. For "Approval", all three comparisons fail today and the untouched local gives CLOSED; the loop finishes without a match and returns DefaultType, which is also CLOSED. The comparison is still on the whole name, so a partial name never matches.

On the writing side, ADM_EXCHANGE_MEMBERJOINTYPE_OPEN gives "Open" from the switch now and "Open" from the second entry afterwards. An enum value outside the three reaches the default case today and throws with the parameter name "value"; afterwards it falls out of the loop and meets the same throw. I keep the direct cast exactly as it is, so an argument of the wrong type still fails at that point in the same way, and the null check ahead of it is untouched.

The table is a private static readonly array that is only ever read, so sharing one converter remains safe. That matters because the mail-enabled group property set passes MemberJoinTypePSPropertyConverter.Instance to the PSProperty it registers for MemberJoinRestrictionName. That line keeps compiling and gets the same answers. The only new dependency is System.Collections.Generic, for KeyValuePair.

Tests should pin the behaviour rather than the table. A round trip of all three types through both methods is the most useful check, because it covers the agreement this change is meant to guarantee. Alongside it I would fix the exact strings written, a differently cased name on reading, null in both directions, "Approval" reading as closed, and an undefined enum value throwing ArgumentOutOfRangeException. All of these should hold equally before and after the rewrite, which makes them a fair safety net for it.

@@ -2,10 +2,11 @@
  * Translates the member join type between its interop enum and the PowerShell text "Closed",
  * "Open" or "ApprovalRequired". ConvertToPowerShell keeps null as null and rejects any other enum
  * value with ArgumentOutOfRangeException. ConvertFromPowerShell turns the incoming object into
- * text and picks the enum by name, defaulting to CLOSED. Callers share the single instance from
- * Instance.
+ * text and picks the enum by name, defaulting to CLOSED. Both directions read the same table of
+ * types and names. Callers share the single instance from Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 
@@ -19,9 +20,21 @@
 	/// </summary>
 	internal class MemberJoinTypePSPropertyConverter : PSPropertyConverter
 	{
-		private const string ClosedValue = "Closed";
-		private const string OpenValue = "Open";
-		private const string ApprovalRequiredValue = "ApprovalRequired";
+		// Returned when the PowerShell value is null or is not a known name.
+		private const ADM_EXCHANGE_MEMBERJOINTYPE_ENUM DefaultType =
+			ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_CLOSED;
+
+		// Each member join type with its PowerShell name. Both conversions search this table, so a
+		// type has to be added or renamed only here.
+		private static readonly KeyValuePair<ADM_EXCHANGE_MEMBERJOINTYPE_ENUM, string>[] typeNames =
+		{
+			new KeyValuePair<ADM_EXCHANGE_MEMBERJOINTYPE_ENUM, string>(
+				ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_CLOSED, "Closed"),
+			new KeyValuePair<ADM_EXCHANGE_MEMBERJOINTYPE_ENUM, string>(
+				ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_OPEN, "Open"),
+			new KeyValuePair<ADM_EXCHANGE_MEMBERJOINTYPE_ENUM, string>(
+				ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_APPROVALREQUIRED, "ApprovalRequired")
+		};
 
 		/// <inheritdoc />
 		public override object ConvertToPowerShell(object value)
@@ -31,17 +44,17 @@
 				return null;
 			}
 			
-			switch ((ADM_EXCHANGE_MEMBERJOINTYPE_ENUM)value)
+			var type = (ADM_EXCHANGE_MEMBERJOINTYPE_ENUM)value;
+
+			foreach (var typeName in typeNames)
 			{
-				case ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_CLOSED:
-					return ClosedValue;
-				case ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_OPEN:
-					return OpenValue;
-				case ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_APPROVALREQUIRED:
-					return ApprovalRequiredValue;
-				default:
-					throw new ArgumentOutOfRangeException("value");
+				if (typeName.Key == type)
+				{
+					return typeName.Value;
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("value");
 		}
 
 		/// <inheritdoc />
@@ -49,31 +62,24 @@
 		{
 			// Null input and text that matches none of the three names both return CLOSED; for
 			// example, "Approval" gives CLOSED rather than APPROVALREQUIRED.
-			var type = ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_CLOSED;
-
 			if (psValue == null)
 			{
-				return type;
+				return DefaultType;
 			}
 
 			// The input is first converted to a string with invariant culture, so values that
 			// reach this method as other types can still be compared by name.
 			var stringPsValue = (string)LanguagePrimitives.ConvertTo(psValue, typeof(string), CultureInfo.InvariantCulture);
 
-			if (StringComparer.OrdinalIgnoreCase.Equals(stringPsValue, ClosedValue))
+			foreach (var typeName in typeNames)
 			{
-				type = ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_CLOSED;
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(stringPsValue, OpenValue))
-			{
-				type = ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_OPEN;
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(stringPsValue, ApprovalRequiredValue))
-			{
-				type = ADM_EXCHANGE_MEMBERJOINTYPE_ENUM.ADM_EXCHANGE_MEMBERJOINTYPE_APPROVALREQUIRED;
+				if (StringComparer.OrdinalIgnoreCase.Equals(stringPsValue, typeName.Value))
+				{
+					return typeName.Key;
+				}
 			}
 
-			return type;
+			return DefaultType;
 		}
 
 		/// <summary>Gets the singleton instance of this class.</summary>
